The pause menu can only be operated with the pointer: from the keyboard there is no way to retry the level or leave for the main menu while it is open. Let a scene optionally assign one key to each of these two actions. A key should respect a switched-off button and act only once, and menus with no keys assigned must behave as they do today.

Each frame, Update calls the base class and then goes straight to testing whether one of the three fullscreen resume areas was clicked. Nothing in between looks at the keyboard, and the inspector fields next to the level title offer no setting for it. A player who wants to retry therefore has to move the pointer to a panel button. For a level that is replayed many times, that is a needless detour.

I want this to be opt-in, with two public KeyCode fields that default to None. A fixed key would be shorter, but it could collide with a key the game already reads elsewhere, and it would change every existing menu. The scene code that builds this menu by adding the component and filling in its fields sets no keys, so it gets None for both and keeps its present behaviour. I compare against None explicitly instead of leaning on what Input does with that value, because it makes the off state obvious to the next reader.

A shortcut should mean the same as pressing the button it stands for, so it runs the matching button handler and needs no second version of the retry or main menu sequence. It also has to follow the button's availability: the menu can probably be shown with its panel buttons switched off, and a key must not bring back an action the menu has hidden. Checking activeInHierarchy on the button covers both the button itself and a switched-off parent.

The other concern is repetition. The menu probably stays alive for a while after an action starts, while it animates out, so a second key press could start the same action again. I keep a flag that is set when a shortcut fires, and from then on Update returns right after the base call. That also stops a click on a resume area from toggling the menu while the shortcut's action is under way. The flag is never reset, which suits a menu that is destroyed on unload. It does not cover a key pressed after a pointer click on a panel button; that overlap is probably equivalent to clicking twice, and I leave pointer handling alone.

Take retryKey set to R and the retry button active. Today pressing R does nothing; with the shortcut, the first press starts one retry and a second press during the same menu is ignored. With retryKey at R and mainMenuKey at M, both going down in the same frame, retry wins because it is tested first. With both at None, the flag stays false and Update always reaches the resume test as before. A test should pin down those three cases, plus R pressed while the retry button is inactive, which must start nothing and must leave the resume areas working.

@@ -25,6 +25,12 @@
   public AnimationGroupWithDelay animDisappear;
   public UILabel levelTitle;
   public string levelTitleFormat;
+  // Optional keys that act like a click on the matching panel button. None turns a shortcut off.
+  public KeyCode retryKey = KeyCode.None;
+  public KeyCode mainMenuKey = KeyCode.None;
+
+  // Set once a shortcut has started its action; the menu is on its way out from then on.
+  private bool isShortcutUsed = false;
 
   protected void Awake()
   {
@@ -63,9 +69,40 @@
     Manager.ingameMenu = null;
   }
 
+  // A shortcut is only available while the button it stands for is.
+  private bool isShortcutPressed(KeyCode _key, SimpleScreenButton _button)
+  {
+    return _key != KeyCode.None && _button.gameObject.activeInHierarchy && Input.GetKeyDown(_key);
+  }
+
+  private void updateShortcuts()
+  {
+    if (isShortcutPressed(retryKey, buttonRetry))
+    {
+      isShortcutUsed = true;
+      onButtonRetry();
+    }
+    else if (isShortcutPressed(mainMenuKey, buttonMainMenu))
+    {
+      isShortcutUsed = true;
+      onButtonMainMenu();
+    }
+  }
+
   protected override void Update()
   {
     base.Update();
+
+    if (!isShortcutUsed)
+    {
+      updateShortcuts();
+    }
+
+    // After a shortcut, neither another key nor a resume click may interfere with its action.
+    if (isShortcutUsed)
+    {
+      return;
+    }
 
     if (buttonResumeFullscreen1.isClicked || buttonResumeFullscreen2.isClicked || buttonResumeFullscreen3.isClicked)
     {
